Backup and restore history never shrinks. Every run and every restore leaves a row for good, and the store has no way to remove any of them. The history list, the "last run" lookups and the restore-point list all read tables that keep growing.

The store needs a retention operation with these rules:
- Keep the newest runs per job.
- Keep anything younger than a given age.
- Keep every row that is still in progress.
- Never remove a successful run whose archive is still available remotely, because restores and the incremental chain depend on it.

A dry-run mode should report what would go without deleting anything.

Today the store only ever writes. SaveBackupRunAsync and SaveRestoreAsync are upserts keyed on run_id and restore_id. MarkRemoteFileMissingAsync only flips a flag with an UPDATE. No statement anywhere removes a row from backup_runs or restore_runs. Every scheduled run and every restore therefore adds a row that stays forever.

The read side feels that growth. GetBackupRunsAsync orders the whole table by started_at_utc, and with a negative limit it returns everything. GetSuccessfulRunsWithArchiveAsync has no limit at all. The gap is not in the queries themselves. It is that nothing in the store keeps the table at a sensible size.

The hard part is deciding what must never be deleted. Three kinds of row matter.

The first is a successful run (Success or CompletedWithWarnings) with an archive_file_name. GetSuccessfulRunsWithArchiveAsync treats exactly these as restore points, and GetLastSuccessfulRunAsync is what the scheduler uses to find the last full copy for an incremental chain. Deleting such a row while its file still exists remotely would orphan a usable archive and could break the chain.

The second is a row whose completed_at_utc is still null. That is a run or restore in progress, or one whose final save never happened. I keep those rather than guess.

The third is the newest N rows of each job, so the history view always shows recent activity even when it is all old.

Only a row outside all three of those protections and older than the age limit may go. A successful run whose remote file has been flagged by MarkRemoteFileMissingAsync is no longer a restore point. That and a missing archive_file_name are the two cases where a success row becomes prunable.

I express this as a single SQL selection per table and reuse it twice: once inside COUNT(*) for a dry run, and once inside DELETE ... WHERE id IN (...) for the real pass.

For backup runs the selection ranks rows with ROW_NUMBER() OVER (PARTITION BY job_id ORDER BY started_at_utc DESC). That is the same order GetBackupRunsAsync uses, so "the newest N" means the same N a user sees at the top of the list. The selection then requires all of the following: position greater than @KeepRunsPerJob, started_at_utc earlier than @CutoffUtc, a non-null completed_at_utc, and NOT (status in the two success values, archive name present, remote_file_missing = 0).

Restores have no per-job partition, because job_id is nullable there. They rank globally and keep the newest @KeepRestores, with the same age and completion conditions.

The code suggests two other ways to do this. One is to read runs through GetBackupRunsAsync, decide in C#, and delete by ID. That means loading every row into records, deserialising both JSON columns of each, and issuing many statements while saves may be arriving in between.

The other is a purely age-based DELETE with a WHERE on started_at_utc. That is simpler, but it would delete the last full copy of a job that has not run successfully for a while, which is exactly the row the scheduler needs.

The window-function query keeps the decision in one place and in one round trip per table. SQLite has had window functions since 3.25. The engine the provider bundles is probably newer than that, but this still has to be checked against the one the service ships with.

Both tables are handled in one transaction opened on the connection from database.OpenAsync. Either both deletes land or neither does, and a dry run reads a consistent snapshot. OpenAsync is already used with await using, so it probably returns a DbConnection-based type, and BeginTransactionAsync and CommitAsync are available on it. The Dapper calls receive the transaction as their third argument, matching the overloads the file already calls. A dry run commits a read-only transaction, which is harmless.

The operation returns both counts and whether it was a dry run. When dryRun is set the counts are the rows that would be removed; otherwise they are the affected-row counts of the two DELETEs. The policy is a small record holding the per-job count, the restore count and the maximum age. I place both records next to the store because they describe only this store's tables.

The method is public on SqliteHistoryStore but not on IHistoryStore. That interface lives elsewhere, and widening it is a separate step once the host has somewhere to call this from. Nothing existing changes: the upserts, the queries and their ordering stay as they are, so callers that save runs and list them keep getting exactly what they get now.

The age cutoff is computed as nowUtc.ToUniversalTime() minus MaxAge. The stored started_at_utc values go through Dapper's DateTimeOffset parameter path on insert, and the cutoff goes through the same path. The comparison is therefore between values of the same form, as long as the stored ones carry a zero offset, which the _utc naming implies.

A MaxAge so large that the subtraction would fall below DateTimeOffset.MinValue would throw. In that case the cutoff is clamped to MinValue, so age never qualifies anything. Negative counts or a negative MaxAge are rejected with ArgumentOutOfRangeException, since they have no meaning here.

KeepRunsPerJob of zero means age alone decides. MaxAge of zero means everything started before nowUtc qualifies, apart from the protected rows.

Here is a concrete example. One job has five completed Failed runs started 1, 10, 20, 30 and 40 days before nowUtc, and the policy is KeepRunsPerJob 2 with MaxAge 14 days. Today GetBackupRunsAsync(job, -1) returns all five, and always will.

With the new operation, positions 1 and 2 (the 1-day and 10-day runs) are kept by count. Positions 3 to 5 are all older than the 14-day cutoff, so a dry run reports three backup runs and deletes nothing. The real pass removes those three, and the list then holds two rows.

Now suppose the 30-day run is instead a Success with an archive_file_name and remote_file_missing still 0. It is kept, only two rows go, and GetSuccessfulRunsWithArchiveAsync still returns it. Once MarkRemoteFileMissingAsync has been called for that run, the next pass removes it as well.

One edge remains. A pruned run that is saved again would be reinserted by the upsert. Only completed runs are ever pruned, and a completed run is normally not saved again, so I accept that.

Several comments have to change so they stay true. They are the header, the class summary, and the notes on GetLastSuccessfulRunAsync, GetSuccessfulRunsWithArchiveAsync, GetRestoresAsync and MarkRemoteFileMissingAsync. Each needs to say what retention may remove and what it protects.

A test next to the existing store tests should pin down several cases: a failed old run beyond the kept count is removed; a success-with-archive run of the same age survives until marked missing; an incomplete run survives; and the dry-run counts equal the counts of the real pass that follows, with the dry run leaving the rows in place.

@@ -5,6 +5,9 @@
  * it progresses: the first call inserts the row, and later calls overwrite only the columns named
  * in the UPDATE clause. Enums are stored as integers, flags as 0 or 1, and warning or storage
  * lists as JSON text. Reads map rows into private row classes and then into model records.
+ * PruneHistoryAsync trims old rows from both tables under a retention policy. It never removes a
+ * row that has not completed or a successful run whose archive is still on remote storage,
+ * because restores and the incremental chain depend on those rows.
  */
 using System.Data;
 using BackupManager.Application.Serialization;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// История копий и восстановлений в SQLite. Запись запуска выполняется слитно (upsert):
-/// последующие события только дополняют запись.
+/// последующие события только дополняют запись. Устаревшие записи удаляются по правилам
+/// хранения; записи о копиях, из которых ещё можно восстановиться, не удаляются.
 /// </summary>
 public sealed class SqliteHistoryStore(SqliteDatabase database) : IHistoryStore
 {
@@ -133,6 +137,9 @@
     /// Runs that completed with warnings count as successful here. Ordering uses the completion
     /// time and falls back to the start time for rows that have none. For example, a run started at
     /// 10:00 and completed at 12:00 ranks above one started at 11:00 and completed at 11:30.
+    /// History pruning can remove such a row only when it has no archive name or its remote file
+    /// has been marked missing, and only when it is also old enough and outside the newest kept
+    /// runs of its job.
     /// </summary>
     public async Task<BackupRunRecord?> GetLastSuccessfulRunAsync(Guid jobId, CancellationToken cancellationToken)
     {
@@ -170,7 +177,8 @@
     /// <summary>
     /// Only successful runs whose archive_file_name is set are returned, newest first by start
     /// time, with no limit. A success row that was saved before its archive name was known is left
-    /// out.
+    /// out. History pruning never deletes a row of this kind while its remote file is not marked
+    /// missing, so the list keeps every known restore point.
     /// </summary>
     public async Task<IReadOnlyList<BackupRunRecord>> GetSuccessfulRunsWithArchiveAsync(
         Guid jobId, CancellationToken cancellationToken)
@@ -245,7 +253,8 @@
 
     /// <summary>
     /// Restores from all jobs are returned, newest first by start time and capped by limit, with
-    /// the same LIMIT rules as GetBackupRunsAsync.
+    /// the same LIMIT rules as GetBackupRunsAsync. Rows removed by history pruning no longer
+    /// appear.
     /// </summary>
     public async Task<IReadOnlyList<RestoreRecord>> GetRestoresAsync(int limit, CancellationToken cancellationToken)
     {
@@ -258,7 +267,8 @@
 
     /// <summary>
     /// The UPDATE matches zero rows for an unknown run ID, so nothing happens in that case. Once
-    /// set, the flag persists because the backup upsert never updates this column.
+    /// set, the flag persists because the backup upsert never updates this column. A successful
+    /// run marked this way is no longer protected by history pruning.
     /// </summary>
     public async Task MarkRemoteFileMissingAsync(Guid runId, CancellationToken cancellationToken)
     {
@@ -266,6 +276,99 @@
         await connection.ExecuteAsync(
             "UPDATE backup_runs SET remote_file_missing = 1 WHERE run_id = @RunId;",
             new { RunId = runId });
+    }
+
+    /// <summary>
+    /// Selects the run IDs that retention may remove. Rows are ranked per job in the same order as
+    /// GetBackupRunsAsync, so the kept newest runs are the ones shown first in the history list.
+    /// </summary>
+    private const string PrunableBackupRunsSql = """
+        SELECT run_id FROM (
+            SELECT run_id, status, started_at_utc, completed_at_utc, archive_file_name,
+                   remote_file_missing,
+                   ROW_NUMBER() OVER (PARTITION BY job_id ORDER BY started_at_utc DESC) AS position
+            FROM backup_runs)
+        WHERE position > @KeepRunsPerJob
+          AND started_at_utc < @CutoffUtc
+          -- Незавершённый запуск не трогаем: он ещё может быть дописан.
+          AND completed_at_utc IS NOT NULL
+          -- Успешная копия с архивом остаётся, пока её файл есть в хранилище: из неё
+          -- восстанавливают, и на неё опирается цепочка разностных копий.
+          AND NOT (status IN (@Success, @Warning)
+                   AND archive_file_name IS NOT NULL
+                   AND remote_file_missing = 0)
+        """;
+
+    /// <summary>
+    /// Selects the restore IDs that retention may remove. Restores are ranked across all jobs,
+    /// because their job reference is optional.
+    /// </summary>
+    private const string PrunableRestoresSql = """
+        SELECT restore_id FROM (
+            SELECT restore_id, started_at_utc, completed_at_utc,
+                   ROW_NUMBER() OVER (ORDER BY started_at_utc DESC) AS position
+            FROM restore_runs)
+        WHERE position > @KeepRestores
+          AND started_at_utc < @CutoffUtc
+          AND completed_at_utc IS NOT NULL
+        """;
+
+    /// <summary>
+    /// Removes history rows that the retention policy no longer asks to keep. A backup run is
+    /// removed only when all of these hold: it is not among the newest KeepRunsPerJob runs of its
+    /// job by start time, it started before nowUtc minus MaxAge, it has a completion time, and it
+    /// is not a successful run whose archive is named and not marked missing. A restore is removed
+    /// when it is not among the newest KeepRestores restores, is older than the same cutoff and has
+    /// a completion time. With dryRun set nothing is deleted, and the result holds the numbers of
+    /// rows that would be removed. Both tables are handled in one transaction.
+    /// </summary>
+    public async Task<HistoryPruneResult> PruneHistoryAsync(
+        HistoryRetentionPolicy policy, DateTimeOffset nowUtc, bool dryRun, CancellationToken cancellationToken)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(policy.KeepRunsPerJob);
+        ArgumentOutOfRangeException.ThrowIfNegative(policy.KeepRestores);
+        ArgumentOutOfRangeException.ThrowIfLessThan(policy.MaxAge, TimeSpan.Zero);
+
+        // Граница передаётся тем же путём, что и время запуска при записи, и в UTC, чтобы
+        // сравнивались значения одного вида. Слишком большой срок не должен переполнять дату.
+        var now = nowUtc.ToUniversalTime();
+        var cutoffUtc = policy.MaxAge >= now - DateTimeOffset.MinValue
+            ? DateTimeOffset.MinValue
+            : now - policy.MaxAge;
+
+        var parameters = new
+        {
+            policy.KeepRunsPerJob,
+            policy.KeepRestores,
+            CutoffUtc = cutoffUtc,
+            Success = (int)BackupStatus.Success,
+            Warning = (int)BackupStatus.CompletedWithWarnings
+        };
+
+        await using var connection = await database.OpenAsync(cancellationToken);
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+
+        int backupRuns;
+        int restores;
+        if (dryRun)
+        {
+            backupRuns = await connection.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM (" + PrunableBackupRunsSql + ");", parameters, transaction);
+            restores = await connection.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM (" + PrunableRestoresSql + ");", parameters, transaction);
+        }
+        else
+        {
+            backupRuns = await connection.ExecuteAsync(
+                "DELETE FROM backup_runs WHERE run_id IN (" + PrunableBackupRunsSql + ");",
+                parameters, transaction);
+            restores = await connection.ExecuteAsync(
+                "DELETE FROM restore_runs WHERE restore_id IN (" + PrunableRestoresSql + ");",
+                parameters, transaction);
+        }
+
+        await transaction.CommitAsync(cancellationToken);
+        return new HistoryPruneResult(backupRuns, restores, dryRun);
     }
 
     /// <summary>Внутренняя строка таблицы запусков копирования с сериализованными данными.</summary>
@@ -385,3 +488,15 @@
         };
     }
 }
+
+/// <summary>
+/// Правила хранения истории: сколько последних запусков каждого задания и последних
+/// восстановлений оставлять всегда и с какого возраста остальные записи можно удалять.
+/// </summary>
+public sealed record HistoryRetentionPolicy(int KeepRunsPerJob, int KeepRestores, TimeSpan MaxAge);
+
+/// <summary>
+/// Итог очистки истории: число удалённых записей, а при пробном прогоне — число записей,
+/// которые были бы удалены.
+/// </summary>
+public sealed record HistoryPruneResult(int BackupRunsRemoved, int RestoresRemoved, bool DryRun);
